The tutorial queue can show the same tutorial twice and can end up running two queue loops at once. If a tutorial is requested again while it is on screen or still waiting in the queue, a second copy is queued and shown right after the first is dismissed. After "skip all" or disabling the manager, the old loop keeps running, so a later request can start a second loop next to it. Each tutorial should appear at most once, one at a time. Skipping should also not record the tutorial that was open as completed.

ShowTutorial filters requests before they reach the queue. It checks that tutorials are enabled, that the prefab is assigned, that the player has not skipped everything, that the tutorial is not completed, and that data exists for the ID. Then it enqueues the data and starts ProcessTutorialQueue if isShowingTutorial is false. The completed check only covers tutorials that have been finished. A tutorial counts as finished only after its popup is gone, because the loop calls CompleteTutorial after the wait. Nothing checks whether the same ID is already in tutorialQueue or already on screen.

That matters because callers request tutorials from places that can fire more than once. The multiplayer panel and the mission marker call ShowTutorial with fixed IDs whenever they are reached. Take a call to ShowTutorial(Multiplayer_Overview) while its popup is still open. Today it passes every check and returns true. A second Multiplayer_Overview entry is queued. The player dismisses the first, the tutorial is marked completed, and after the half-second realtime pause the loop dequeues the duplicate. The loop only skips null entries when it dequeues, so it never re-checks completion. The same popup appears a second time.

The second weakness is the lifetime of the loop. SkipAllTutorials clears the queue, destroys the popup and sets isShowingTutorial to false, but it never stops the coroutine. On the next frame the loop sees currentPopupInstance as null and calls CompleteTutorial for the tutorial that was open, which also writes the save. Then it waits half a second before it ends. During that window isShowingTutorial is already false. If ResetAllTutorials and a new ShowTutorial happen in that window, a second ProcessTutorialQueue starts. Both loops then pull from the same queue and both write currentPopupInstance.

OnDisable has the same flaw, and more quietly. Unity stops coroutines when the GameObject goes inactive, but not when only the component's enabled flag is cleared. In that case OnDisable destroys the popup and resets the flag, but the loop carries on. It marks the open tutorial completed even though the player never dismissed it, and it leaves room for a second loop once the component is enabled again.

I want one place that knows how to stop everything: the coroutine, the queue, the popup on screen and the record of which tutorial that popup belongs to. To stop the coroutine reliably I need its handle, so the StartCoroutine call in ShowTutorial stores its result in a queueRoutine field. A new private method, StopTutorialQueue, calls StopCoroutine on that handle when there is one. It then clears the queue, destroys the popup, and resets the current tutorial and isShowingTutorial. OnDisable, OnDestroy and SkipAllTutorials all call it. OnDisable and OnDestroy already did the same clean-up by hand in two slightly different orders, so sharing it removes that duplication and adds the missing StopCoroutine. StopAllCoroutines would also work, but it would kill any other coroutine the manager might run later, so I stop only the queue's own routine.

For the duplicate check I need to know what is on screen, not just which popup object exists. The popup instance does not expose its tutorial in this file. I add a currentTutorialData field, set right before the popup is instantiated and cleared right after CompleteTutorial. A private IsTutorialPending(tutorialID) returns true when currentTutorialData has that ID or when any non-null entry in tutorialQueue has it. ShowTutorial calls it right after the completed check. Its comparison uses tutorialID the same way GetTutorialData does.

The next question is what ShowTutorial should return for a pending tutorial. Today the duplicate call returns true, and "true" fits what the caller wants to know: the tutorial will be shown. Returning false would look to a caller like the tutorial is blocked or done, which is not the case. So the pending branch returns true without queuing anything, and the return value for that call stays as it is. The false results that callers and tests rely on, for completed tutorials, skipped tutorials, a missing prefab or missing data, keep their checks ahead of the new one, so they do not change. ShowTutorialSequence goes through ShowTutorial, so a list that names the same ID twice now queues it once.

I also want the loop to guard itself when it dequeues, not only at enqueue time. An entry can wait a long time behind other popups. In that time CompleteTutorial, which is public, may have marked it done from elsewhere, or tutorialsEnabled may have been switched off at runtime. After the existing null check, the loop skips the entry if tutorials are disabled or IsTutorialCompleted is true for it. That covers the stale case and is a second line of defence against duplicates. I leave the tutorialsSkipped flag out of this dequeue check. Skipping now goes through StopTutorialQueue, which empties the queue and stops the loop, so nothing is left to dequeue.

Where the tracking field is set matters. I set currentTutorialData after the popup parent lookup and just before Instantiate. If no parent is found the loop continues to the next entry, and the tutorial should not look like it is on screen. Between dequeue and instantiation there is no yield, so no other ShowTutorial call can slip in while the entry is in neither the queue nor currentTutorialData. I clear it after CompleteTutorial. During the half-second pause that follows, the tutorial is already completed, so a new request for it is refused by the completed check anyway.

At the end of the loop I set queueRoutine to null next to the existing isShowingTutorial reset. There is one corner case. StartCoroutine runs the routine up to its first yield before it returns. If every entry is dropped without yielding, for example because no popup parent exists, the routine ends inside StartCoroutine. The assignment in ShowTutorial then stores a handle to a routine that has already finished. Calling StopCoroutine on such a handle is harmless, and isShowingTutorial is false as it should be, so a later request still starts a new loop. I accept that rather than add more bookkeeping.

One change a caller will notice: after SkipAllTutorials, the tutorial that was open is no longer added to completedTutorials. The save still gets tutorialsSkipped set to true as before. The extra completion entry also counted toward GetCompletionPercentage and IsCategoryCompleted, and ResetAllTutorials clears that list anyway. The comment in SkipAllTutorials explains why the loop is stopped there. I leave ResetAllTutorials alone. It clears the queue, and a tutorial still on screen is completed when the player dismisses it, which fits what the player has seen.

Tests should cover several things. Calling ShowTutorial twice for the same ID returns true both times and puts up one popup. After that popup is dismissed, no second popup for the same ID appears. Completing a queued ID through CompleteTutorial before its turn means it is never shown. After SkipAllTutorials, followed by ResetAllTutorials and a new request, there is exactly one popup at a time, and the tutorial that was open during the skip is not in completedTutorials. Disabling only the component while a popup is open must not add that tutorial to the completed list.

In short, one entry per tutorial ID is allowed across the queue and the screen, and only one loop works that queue at a time. Every way of stopping the manager ends that loop instead of leaving it to finish work nobody asked for.

@@ -34,6 +34,8 @@
         // Tutorial queue
         private Queue<CCDS_TutorialData> tutorialQueue = new Queue<CCDS_TutorialData>();
         private CCDS_TutorialPopup currentPopupInstance;
+        private CCDS_TutorialData currentTutorialData;
+        private Coroutine queueRoutine;
         private bool isShowingTutorial = false;
         private List<CCDS_TutorialData.TutorialID> completedThisSession = new List<CCDS_TutorialData.TutorialID>();
 
@@ -70,31 +72,39 @@
         {
             if (instance != this) return;
 
+            // Disabling the component alone does not stop its coroutines
+            StopTutorialQueue();
+        }
+
+        private void OnDestroy()
+        {
+            if (instance != this) return;
+
+            StopTutorialQueue();
+        }
+
+        /// <summary>
+        /// Stops queue processing and clears the queue and the tutorial currently on screen,
+        /// so no loop keeps running in the background and a later request starts a fresh one.
+        /// </summary>
+        private void StopTutorialQueue()
+        {
+            if (queueRoutine != null)
+            {
+                StopCoroutine(queueRoutine);
+                queueRoutine = null;
+            }
+
             if (tutorialQueue != null)
                 tutorialQueue.Clear();
 
-            isShowingTutorial = false;
-
             if (currentPopupInstance != null)
             {
                 Destroy(currentPopupInstance.gameObject);
                 currentPopupInstance = null;
             }
-        }
-
-        private void OnDestroy()
-        {
-            if (instance != this) return;
-
-            if (tutorialQueue != null)
-                tutorialQueue.Clear();
-
-            if (currentPopupInstance != null)
-            {
-                Destroy(currentPopupInstance.gameObject);
-                currentPopupInstance = null;
-            }
-
+
+            currentTutorialData = null;
             isShowingTutorial = false;
         }
 
@@ -122,6 +132,10 @@
             if (IsTutorialCompleted(tutorialID))
                 return false;
 
+            // Already on screen or waiting in the queue - keep a single entry
+            if (IsTutorialPending(tutorialID))
+                return true;
+
             // Find tutorial data
             CCDS_TutorialData tutorialData = GetTutorialData(tutorialID);
             if (tutorialData == null)
@@ -136,7 +150,7 @@
             // Start showing tutorials if not already
             if (!isShowingTutorial)
             {
-                StartCoroutine(ProcessTutorialQueue());
+                queueRoutine = StartCoroutine(ProcessTutorialQueue());
             }
 
             return true;
@@ -170,15 +184,9 @@
         /// </summary>
         public void SkipAllTutorials()
         {
-            tutorialQueue.Clear();
-
-            if (currentPopupInstance != null)
-            {
-                Destroy(currentPopupInstance.gameObject);
-                currentPopupInstance = null;
-            }
-
-            isShowingTutorial = false;
+            // Stop the running queue so the open tutorial is not recorded as completed
+            // and a later request cannot start a second loop alongside this one
+            StopTutorialQueue();
 
             // Save that tutorials were skipped
             if (CCDS_SaveGameManager.Instance != null && CCDS_SaveGameManager.saveData != null)
@@ -273,6 +281,10 @@
                 if (tutorialData == null)
                     continue;
 
+                // Drop entries that went stale while waiting in the queue
+                if (!tutorialsEnabled || IsTutorialCompleted(tutorialData.tutorialID))
+                    continue;
+
                 // Get appropriate popup parent for current UI system
                 Transform popupParent = GetPopupParent();
                 if (popupParent == null)
@@ -282,6 +294,7 @@
                 }
 
                 // Instantiate popup in the correct parent
+                currentTutorialData = tutorialData;
                 currentPopupInstance = Instantiate(tutorialPopupPrefab, popupParent);
                 
                 // Ensure the popup is properly positioned and scaled
@@ -308,12 +321,31 @@
 
                 // Mark as completed
                 CompleteTutorial(tutorialData.tutorialID);
+                currentTutorialData = null;
 
                 // Small delay between tutorials
                 yield return new WaitForSecondsRealtime(0.5f);
             }
 
             isShowingTutorial = false;
+            queueRoutine = null;
+        }
+
+        /// <summary>
+        /// Check if a tutorial is on screen right now or still waiting in the queue.
+        /// </summary>
+        private bool IsTutorialPending(CCDS_TutorialData.TutorialID tutorialID)
+        {
+            if (currentTutorialData != null && currentTutorialData.tutorialID == tutorialID)
+                return true;
+
+            foreach (CCDS_TutorialData queued in tutorialQueue)
+            {
+                if (queued != null && queued.tutorialID == tutorialID)
+                    return true;
+            }
+
+            return false;
         }
 
         private CCDS_TutorialData GetTutorialData(CCDS_TutorialData.TutorialID tutorialID)
